The chain explosion skills always go off along the line of the first pad that is up, however few pads stand there. A player can spend the skill on a row with a single pad while another row holds three or four, so its worth is down to luck. Each chain explosion should go off where its shape catches the most pads that are up, and the cross may centre on a place whose own pad is down. If nothing beats the first pad's line, that line should still be used. With no pad up, nothing should happen.

The chain explosion takes its aim from one call: it asks padsList for the first pad whose IsLive is true and breaks every pad that InLine puts in line with it. Nothing compares that line with any other. The first pad up is simply the one that stands earliest in the list, which says nothing about how full its row or column is, so the yield of the skill depends on list order and not on the state of the grid.

A small example shows the cost. I take a grid of 6 columns with a pad for each place, listed in mIndex order, and pads up at 2, 13, 15 and 16. The first pad up is 2, in row 0 and column 2. Today the horizontal explosion goes along row 0 and catches one pad that is up, while row 2, places 12 to 17, holds three. With the new choice the count for row 0 is one and the count for row 2 is three, so row 2 goes off.

The place to solve this is the shared base class, because the three shapes differ only in InLine and in the icon and sort order that their Init passes. If the base class counts the pads that are up in line with a candidate, using the same InLine test that later decides what breaks, then the vertical, horizontal and cross explosions all gain the better aim without any logic of their own. Counting rows and columns separately in each subclass would be the other way, but it would state each shape twice and the two statements could drift apart.

The candidates need some thought. Looking only at pads that are up is enough for a row or a column, since any line worth choosing contains such a pad. It is not enough for the cross. In the example, a cross centred on place 2 catches one pad, and one centred on 13, 15 or 16 catches three. Place 14 is down, yet it lies in row 2 and column 2, so a cross there catches all four. I therefore let every pad in the list be a candidate centre and count only the ones that are up.

Ties matter because they decide how much of the present behaviour survives. I start from the first pad up, with its own count, and replace it only when another centre has a strictly higher count. In the same example the vertical explosion finds one pad in each of columns 1, 2, 3 and 4, nothing beats column 2, and it goes off exactly where it does now. Among better centres with equal counts, the one earlier in the list wins, so the result is deterministic for a given grid.

The empty case stays as it is. When no pad is up the search gives null and Act returns before it sets the "ChainExplosion" delete option. When there is a centre, the option is set, the pads in line get DeletePadByType whether they are up or not, and the option is cleared with string.Empty, all in the same order as today. I do not filter the breaking loop by IsLive, because the present loop does not either, and what that call does for a pad that is down is not part of this request. The centre is settled before the first pad breaks, so breaking pads cannot shift the aim halfway through.

The cost is a count over the list for each pad in the list, so it grows with the square of the grid. For a grid of this kind, probably a few dozen pads, that is on the order of a thousand cheap comparisons, and it happens once per use of the skill, not per frame. Keeping running totals per row and column would be faster, but it would bypass InLine and need special handling of the cross, where the shared place must not be counted twice. Testing each pad once against InLine avoids that double count by itself.

The comments have to follow. The summary of the base class says the pads in line with the first pad up break, which stops being true, so it needs to describe the fullest line and the tie rule. The three shapes carry no summary of their own, and a short one on each is useful now that where they go off is a rule worth knowing, above all for the cross and its centre that may be down.

One caller deserves a check. The tutorial adds a ChainExplosionHorizon to its skills, and the fight creates the vertical and horizontal ones by slot. All of them use the plain constructor, which is unaffected, but if the tutorial probably lays out pads and expects a particular row to break, that row has to be the fullest or tie with the first pad's row. I would look at that layout before relying on it.

Tests should pin the example for all three shapes: row 2 for the horizontal one, column 2 for the vertical one because of the tie, and all four pads for the cross centred on 14. Beyond that, a grid with no pad up should leave the delete option untouched, and a grid with a single pad up should break that pad in every shape. A case where a later row only equals the first pad's row guards the strict comparison.

@@ -289,7 +289,9 @@
 	}
 
 	/// <summary>
-	/// A chain explosion along the grid (6 columns): the pads in line with the first pad up break.
+	/// A chain explosion along the grid (6 columns): it goes off where its line holds the most
+	/// pads up, and the pads in that line break. The line of the first pad up is taken unless
+	/// another holds more.
 	/// </summary>
 	public abstract class ChainExplosion : InstantSkill
 	{
@@ -297,17 +299,56 @@
 
 		protected override void Act()
 		{
-			Pad first = gameManager.padsList.Find(p => p.IsLive());
-			if (first == null)
+			Pad center = FindCenter();
+			if (center == null)
 				return;
 			gameManager.SetPadDeleteOption("ChainExplosion");
 			foreach (Pad p in gameManager.padsList)
-				if (InLine(first.mIndex / 6, first.mIndex % 6, p.mIndex / 6, p.mIndex % 6))
+				if (InLineWith(center, p))
 					p.DeletePadByType();
 			gameManager.SetPadDeleteOption(string.Empty);
 		}
-	}
-
+
+		/// <summary>
+		/// The pad whose line holds the most pads up, or null when no pad is up. It may itself be
+		/// down: a cross can catch more around an empty place. On a tie the first pad up stays,
+		/// then the pad earlier in the list.
+		/// </summary>
+		Pad FindCenter()
+		{
+			Pad best = gameManager.padsList.Find(p => p.IsLive());
+			if (best == null)
+				return null;
+			int most = CountLiveInLine(best);
+			foreach (Pad p in gameManager.padsList)
+			{
+				int count = CountLiveInLine(p);
+				if (count > most)
+				{
+					best = p;
+					most = count;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>How many pads up an explosion at this pad would catch.</summary>
+		int CountLiveInLine(Pad center)
+		{
+			int count = 0;
+			foreach (Pad p in gameManager.padsList)
+				if (p.IsLive() && InLineWith(center, p))
+					count++;
+			return count;
+		}
+
+		bool InLineWith(Pad center, Pad p)
+		{
+			return InLine(center.mIndex / 6, center.mIndex % 6, p.mIndex / 6, p.mIndex % 6);
+		}
+	}
+
+	/// <summary>The column with the most pads up breaks.</summary>
 	public class ChainExplosionVertical : ChainExplosion
 	{
 		public override void Init(CombatPlayManager manager, CombatSkill skill, int buttonSlot)
@@ -318,6 +359,7 @@
 		protected override bool InLine(int row, int col, int padRow, int padCol) { return col == padCol; }
 	}
 
+	/// <summary>The row with the most pads up breaks.</summary>
 	public class ChainExplosionHorizon : ChainExplosion
 	{
 		public override void Init(CombatPlayManager manager, CombatSkill skill, int buttonSlot)
@@ -328,6 +370,10 @@
 		protected override bool InLine(int row, int col, int padRow, int padCol) { return row == padRow; }
 	}
 
+	/// <summary>
+	/// The row and the column that together hold the most pads up break; the pad where they
+	/// meet may be down.
+	/// </summary>
 	public class ChainExplosionCross : ChainExplosion
 	{
 		public override void Init(CombatPlayManager manager, CombatSkill skill, int buttonSlot)
